Sending queued problem reports is all or nothing. One report that can't be read or sent stops the whole pass, so it can hold back every report behind it on each later attempt. A report is also thrown away when the tracker gives no response, and finishing a pass wipes the entire queue, including anything queued meanwhile. Each report should stand alone: failures stay queued for next time, the others still go out, and nothing unsent is lost, apart from reports with no usable feedback or never completely queued. Overlapping passes must not send a report twice.

The queue sender walks the folders under queuedReportsFolder inside one try block whose catch is empty. For each folder holding an info file it rebuilds the feedback, sends it, and deletes the folder. When the loop ends it deletes queuedReportsFolder recursively. That is fine when every report is healthy and the tracker answers each time. The queue exists for the days when that isn't so, and those are the days it handles badly.

The first weakness is the scope of the catch. Any exception from Memento.GetXml, from Memento.FromXmlString or from SendReportToTracker leaves the foreach altogether. Take three queued reports where the middle one names a type that no longer resolves. Assuming the folders come back in that order, the present code sends and deletes the first, probably throws while deserialising the second, and never looks at the third. The next pass starts with the bad one and stops at once, so the third report is stuck for good.

The second weakness is that the result of SendReportToTracker is ignored. The folder is deleted on the next statement whatever came back. The method probably returns null when the send is cancelled or the tracker has nothing to give, and in that case the only copy of the report goes. With a single queued report and a null response, today's result is an empty queue and nothing delivered. I want that report still there afterwards.

The third is the recursive delete at the end. The folder list is read once, before any sending, and sending can be slow. A report queued while the loop runs isn't in that list, yet the final Directory.Delete takes it away. Folders without an info file, which the loop deliberately steps over, go the same way. So the cleanup destroys exactly what the loop never handled.

I handle each folder in its own method, with the catch there. The outer method then only takes a lock, walks the folders, and removes the queue folder if nothing remains in it. In the three-report example the first and third are sent and removed, the second stays, and the queue folder survives because it isn't empty. I drop the recursive flag on that last delete, so a report that slips in after the emptiness check makes the delete fail instead of vanishing.

An alternative is to stop at the first failed send and only step over unreadable reports, on the theory that a failed send means the network is down. That saves some waiting, but a single report the tracker refuses would block the rest again, which is the fault I am removing. The cost of carrying on is one failed attempt per report when the connection is bad. Since the sender has its own thread, I accept that. I do check for InternetUse.Disabled up front, because every send would then throw InvalidOperationException anyway.

The sender also carries its own parsing of SerializedFeedback, while GetDataFromMemento takes the same memento and has a comment claiming the sender already uses it. I make that true by calling it. Its handling of legacy mementos should match the copy in the loop, which is worth confirming when the two are brought together. I also spell out in its comment that a null result means there is nothing to rebuild, because the sender now relies on that.

Null needs a decision. If SerializedFeedback is the text abc, splitting on the bar gives one part, data stays null, and the present code deletes the folder without sending. I keep that outcome: the content will never become sendable, so holding it only leaves clutter. An exception is different. A type that can't be loaded now might load under another installed version, so that report stays. A truly corrupt info file therefore lingers too, but it costs one quick failed read per pass and blocks nobody.

Because failed reports now persist and passes can take longer, overlapping calls to SendQueuedProblemReports matter more. Two passes over the same folder would both read the same info file and could both send it. A lock around the pass makes the second wait. Once inside, it checks again that the queue folder exists, since the first pass may just have removed it. I prefer waiting to dropping the second call, because a report queued after the first pass listed its folders then still gets its turn.

I don't take that lock when adding a report. Queuing follows a request from the user, and blocking it behind a slow send would probably freeze the interface. That leaves a small race: Memento.SetXml writes straight to the name the sender looks for, so the sender could open a half-written file. I write the info under a pending name and then rename it with RobustFile.Move, already used for the zip just above. A report becomes eligible only when its info file is whole. Its final name and content are as before, so reports already queued on disk stay readable.

Removing a sent report has an order to it. If the recursive delete fails because something still holds the zip, the info file may survive and the report would go out again on the next pass. I delete the info file first and the folder second. When the second step fails, what remains is a folder the sender won't send.

Such leftovers, along with folders where queuing broke off halfway, used to be swept up by the recursive delete that I am dropping. I still want them gone, but a folder without an info file may also be one that is being filled right now. Age separates the two: after a day without a write to the folder, it is deleted. Queuing is a file move and a small write, so a day is generous. A younger folder is left alone.

Failures now pass without ending anything, so I leave one informational trace line naming the folder and the message. The sender has no other way to say why something remains queued. It changes nothing for callers: the method still returns nothing and lets no exception out, and when every report is accepted the queue folder still disappears as it does now.

The tests should queue two reports, let a test tracker fail the first, and check that the second is sent while the first folder and its info file remain. A second pass with a working tracker should then empty the queue and remove its folder. I also want a null response to leave the report in place, a report added from inside the tracker's send to survive the pass, and a folder lacking an info file to stay when fresh and go when its write time is set two days back. The null case deserves care, since any tracker that returns null on success would now see its reports retried.

@@ -23,6 +23,14 @@
 
 		const string reportInfoFile = "ReportInfo.xml";
 		const string reportZipFile = "ProblemReport.zip";
+		// name of the info file while it is being written; a report is not sent until the file has its real name
+		const string pendingReportInfoFile = "ReportInfo.pending.xml";
+
+		// a report folder that still has no info file after this long was never finished
+		static readonly TimeSpan incompleteReportAge = TimeSpan.FromDays(1);
+
+		// held while the queued reports are being sent
+		static readonly object sendQueueLock = new object();
 
 		// handles sending to issue tracker
 		static IOnlineFeedbackTracker tracker;
@@ -111,6 +119,7 @@
 
 		/// <summary>
 		/// Fires off a background thread to send queued problem reports.
+		/// A report that can't be sent stays in the queue for the next call and doesn't hold up the others.
 		/// </summary>
 		public static void SendQueuedProblemReports()
 		{
@@ -123,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Used by SendQueuedProblemReportsInternal and its unit tests
+		/// Rebuilds the feedback of a queued report, or returns null if the memento holds nothing to rebuild.
+		/// Used when sending queued reports and by the unit tests
 		/// </summary>
 		internal static FeedbackData GetDataFromMemento(FeedbackMemento memento)
 		{
@@ -148,46 +158,67 @@
 		{
 			try
 			{
-				foreach (var reportPath in Directory.GetDirectories(queuedReportsFolder))
+				// One pass at a time, so that overlapping calls can't send the same report twice
+				lock (sendQueueLock)
 				{
-					var memPath = Path.Combine(reportPath, reportInfoFile);
-					if (File.Exists(memPath))
-					{
-						var memento = Memento.GetXml<FeedbackMemento>(memPath);
-						var attachment = new FeedbackAttachment(reportZipFile, reportPath);
-						FeedbackData data = null;
-
-						if (!string.IsNullOrEmpty(memento?.SerializedFeedback))
-						{
-							var parts = memento.SerializedFeedback.Split(new char[] { '|' }, 2);
-							if (parts.Length == 2)
-							{
-								data = (FeedbackData) Memento.FromXmlString(Type.GetType(parts[0]), parts[1]);
-							}
-
-							if (data != null)
-								data.Attachments = new[] { attachment };
-						}
-						else
-						{
-							data = TrackerManager.CreateFeedbackDataFromLegacyMemento(memento);
-						}
-
-						if (data != null)
-						{
-							data.Attachments = new[] { attachment };
-							SendReportToTracker(data, true);
-						}
-
+					if (!Directory.Exists(queuedReportsFolder) || InternetAccess.Status == InternetUse.Disabled)
+						return;
+
+					foreach (var reportPath in Directory.GetDirectories(queuedReportsFolder))
+						ProcessQueuedReport(reportPath);
+
+					// Whatever is left is waiting for a later pass or was queued during this one
+					if (Directory.GetFileSystemEntries(queuedReportsFolder).Length == 0)
+						Directory.Delete(queuedReportsFolder);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Handles one folder of the queue. A failure leaves the report queued and is not passed on,
+		/// so that the remaining reports still get their turn.
+		/// </summary>
+		static void ProcessQueuedReport(string reportPath)
+		{
+			try
+			{
+				var memPath = Path.Combine(reportPath, reportInfoFile);
+				if (!File.Exists(memPath))
+				{
+					// Either still being queued or a leftover that can never be sent
+					if (Directory.GetLastWriteTimeUtc(reportPath) < DateTime.UtcNow - incompleteReportAge)
 						Directory.Delete(reportPath, true);
-					}
+					return;
 				}
 
-				Directory.Delete(queuedReportsFolder, true);
-			}
-			catch (Exception)
-			{
-			}
+				if (SendQueuedReport(reportPath, memPath))
+				{
+					// Without its info file the report can't be sent again, even if deleting the rest fails
+					File.Delete(memPath);
+					Directory.Delete(reportPath, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceInformation($"Queued feedback {Path.GetFileName(reportPath)} not completed: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Sends one queued report. Returns true if the report is done with, either because the tracker
+		/// responded to it or because it holds no feedback that could be sent.
+		/// </summary>
+		static bool SendQueuedReport(string reportPath, string memPath)
+		{
+			var data = GetDataFromMemento(Memento.GetXml<FeedbackMemento>(memPath));
+			if (data == null)
+				return true;
+
+			data.Attachments = new[] { new FeedbackAttachment(reportZipFile, reportPath) };
+			return SendReportToTracker(data, true) != null;
 		}
 
 		/// <summary>
@@ -210,7 +241,11 @@
 			Directory.CreateDirectory(savePath);
 
 			RobustFile.Move(zipPath, Path.Combine(savePath, reportZipFile));
-			Memento.SetXml(new FeedbackMemento(reportData), Path.Combine(savePath, reportInfoFile));
+
+			// The sender may be running: only give the info file its real name once it is complete
+			var pendingInfoPath = Path.Combine(savePath, pendingReportInfoFile);
+			Memento.SetXml(new FeedbackMemento(reportData), pendingInfoPath);
+			RobustFile.Move(pendingInfoPath, Path.Combine(savePath, reportInfoFile));
 		}
 
 		/// <summary>
